Several weapon tests check unrelated things in one run. Melee, grenade and shield share a method, as do turret and mines, spawn protection and the booster, and scoring and respawning. The first failure hides everything after it, and later checks start from whatever health earlier ones left, so the explosion and mine thresholds depend on another weapon's damage. Each behaviour should have its own test that starts from a freshly spawned pair of players, with every present check kept. Also pin the stats before the booster is used, and that a respawned player carries its newly chosen weapon.

The weapon tests drive a whole level, so every method but the random pick one pays for a scene, a joined player and a spawn wait. That cost probably explains why so many behaviours sit in single methods. meleeInReachShieldAgainstEnemyBulletsAndExplosions spawns with ChainSaw, GrenadeLauncher and ShieldUtility and walks through all three. When the chain saw assertion fails, nobody learns whether the grenade or the shield still works.

The worse problem is that health carries over. After the chain saw, the target's health only has to lie between 1 and 92. The grenade part then reads that value as its starting point and requires the new health to be below health - 5.

With numbers: if the chain saw leaves 92, the explosion must bring the target below 87, which is a sensible check. If it leaves 4, which the range allows, the target must fall below -1. Health probably stops at 0 on death, so a grenade that kills the target would then fail the test. In a run of its own the target should start at 100, and the threshold is always 95.

The mine check has the same shape. The turret fires first, and its assertion only demands health below 100, with no lower bound. The mine must then take the target to health - 40 or less. If the turret leaves 30, the limit is -10, which a target that dies at 0 cannot reach. From 100, the limit is 60, and the mine alone decides the outcome.

I therefore give each behaviour its own [Fact] instead of widening the ranges or healing the target between steps. Loosening the thresholds would weaken the checks, and setting health by hand would still leave one failure masking the next. The price is a few more level loads, which I accept for tests that name what broke.

More tests need the setup in smaller pieces. Today spawn does everything up to 260 frames after the spawn request, and the buff test repeats its first five statements because it must stop after 110 frames, while the player is still protected. I split this into joinTarget, spawnLocal, which ends at 110 frames, and placeTarget. spawn then calls all three and waits another 150 frames in between, so the total stays at 260 and its signature does not change.

placeTarget also replaces the position expression that is written out for distances 1.8 and 6. Both use the same rotation and the same 0.4 offset, so only the distance was ever meaningful. The grenade case can simply spawn the target 6 away, and the chain saw case still starts at 5 and moves the target to 1.8.

The shield needs some care. In the present order, the local player has already fired at the target before it presses the shield key. fire takes m_target, so it probably leaves the player aiming that way, and the shield may come up on the side the player aims at. If the shield test began without any shot, it could fail for a reason unrelated to the shield. I give the player a ChainGun and fire a single frame at the target first, which keeps that precondition.

For the mines I keep equipUtility rather than spawning with them directly, because swapping a utility on a living player is itself exercised today. A small helper, spawnWithMines, spawns with SatelliteTurret, sends the target up to height 60 and equips Mines. The turret is never started there, so the height now only keeps the target away from the mines.

The mine test then divides once more. One case keeps the cooldown, the limit of three and the owner's untouched health exactly as they are. The other drops a single mine, waits 55 frames, checks that the owner still has 100, and only then moves the target onto it. With a single mine on the ground, mines()[0] is unambiguous, whereas today it picks one of three in whatever order FindObjectsOfType returns them.

Spawn protection and the booster separate cleanly, since the first wants the early moment and the second wants it over. The protection case has no use for a utility, so it spawns without one. The booster case goes through spawn and reads the stats three times: before the key press, two frames after it, and 150 frames later.

The reading before the press is new. Today 16, 15 and 24 are checked only after the buff has ended, so a buff that never returned the stats to their true starting values could pass if those values happened to differ. The new order expects 16, 15, 24, then 28, 20, 36, then 16, 15, 24 again, where 28 is 16 * 1.75. Since this makes three readings of three stats, a helper, assertStats, holds the comparisons with the same precision of 3.

Respawning moves out of the scoring test. It does not need the helper player, so m_target deals the 200 damage, which is the same receiveDamage call the protection test already makes with that attacker. One kill may end the match under the default score limit, so I set the limit to 5 before the damage. The player then respawns with PulseRifle instead of ChainGun, and its left weapon must be a HitScanWeapon. Respawning with the old loadout, as today, could not tell a new weapon from a leftover one.

Two assumptions deserve a check when the tests first run: that GameTest has no members with the new helper names, and that a respawn replaces the weapons within the 110 frames spawnLocal waits. The second is likely, because spawnCall takes the weapon names on every spawn. Everything else reuses calls, waits and expected values that these tests already rely on.

@@ -11,18 +11,37 @@
 {
 	Player m_local, m_target;
 
-	// the level with "target" joined and spawned, the local player spawned with the loadout through the game's spawn
-	// request (as GameMode.spawnLocalPlayer sends it) and past its spawn protection; the target stands a_distance away
-	void spawn(string a_left, string a_right, string a_utility, float a_distance = 4)
+	// the level with "target" joined, before the local player asks to spawn
+	void joinTarget()
 	{
 		run("scene " + DeathmatchLevel.NAME, "wait 1", "player target", "wait 1");
 		m_local = Main.getInstance().getLocalPlayer();
 		m_target = ServerData.getInstance().getPlayerList().First(p => p != m_local);
+	}
+
+	// the local player spawned with the loadout through the game's spawn request (as GameMode.spawnLocalPlayer sends it),
+	// still under its spawn protection
+	void spawnLocal(string a_left, string a_right, string a_utility)
+	{
 		m_local.spawnCall(a_left, a_right, a_utility);
 		m_local.setIsDead(false, false);
-		run("wait 260");
+		run("wait 110");
+	}
+
+	// the target a_distance away from the local player, slightly raised
+	void placeTarget(float a_distance)
+	{
+		m_target.transform.position = m_local.transform.position + m_local.transform.rotation * new Vector3(a_distance, 0.4f, 0);
+	}
+
+	// both players spawned, the local one with the loadout and past its spawn protection; the target stands a_distance away
+	void spawn(string a_left, string a_right, string a_utility, float a_distance = 4)
+	{
+		joinTarget();
+		spawnLocal(a_left, a_right, a_utility);
+		run("wait 150");
 		Assert.False(m_target.getIsDeadOrInactive());
-		m_target.transform.position = m_local.transform.position + m_local.transform.rotation * new Vector3(a_distance, 0.4f, 0);
+		placeTarget(a_distance);
 	}
 
 	void fire(string a_key, int a_frames) => fire(a_key, m_target, a_frames);
@@ -69,21 +88,32 @@
 	}
 
 	[Fact]
-	public void meleeInReachShieldAgainstEnemyBulletsAndExplosions()
-	{
-		spawn("ChainSaw", "GrenadeLauncher", "ShieldUtility", 5);
+	public void meleeHurtsOnlyInReach()
+	{
+		spawn("ChainSaw", "", "", 5);
 		fire("Mouse0", 20); // out of reach
 		Assert.Equal(100, m_target.getCurrentHealth());
-		m_target.transform.position = m_local.transform.position + m_local.transform.rotation * new Vector3(1.8f, 0.4f, 0);
+		placeTarget(1.8f);
 		fire("Mouse0", 20);
 		Assert.InRange(m_target.getCurrentHealth(), 1, 92);
-
+	}
+
+	[Fact]
+	public void grenadeExplosionHurts()
+	{
+		spawn("", "GrenadeLauncher", "", 6);
 		// a grenade at the target's feet: its explosion (Prefabs/Explosion) hurts
 		float health = m_target.getCurrentHealth();
-		m_target.transform.position = m_local.transform.position + m_local.transform.rotation * new Vector3(6, 0.4f, 0);
 		fire("Mouse1", 1);
 		run("wait 100");
 		Assert.True(m_target.getCurrentHealth() < health - 5, "explosion");
+	}
+
+	[Fact]
+	public void shieldStopsEnemyBulletsWhileItIsUp()
+	{
+		spawn("ChainGun", "", "ShieldUtility", 6);
+		fire("Mouse0", 1); // aims at the target, so that the shield comes up on its side
 
 		// the target's client fires a chain gun at the local player, first behind the shield, then without it
 		m_target.m_weaponSystem.equipWeapon(WeaponCreator.getInstance().getWeapon("ChainGun"), false);
@@ -99,19 +129,31 @@
 	}
 
 	[Fact]
-	public void utilityKeyStartsTheTurretAndDropsMinesWithCooldownAndAmmo()
+	public void utilityKeyStartsTheTurret()
 	{
 		spawn("", "", "SatelliteTurret", 5);
 		run("press Mouse2", "wait 60");
 		Assert.True(m_target.getCurrentHealth() < 100, "turret");
-		m_target.transform.position = new Vector3(0, 60, 0); // out of the turret's reach
-
-		m_local.equipUtility(UtilityCreator.getInstance().getUtility("Mines"));
+	}
+
+	[Fact]
+	public void utilityKeyDropsMinesWithCooldownAndAmmo()
+	{
+		spawnWithMines();
 		run("press Mouse2", "wait 5", "press Mouse2", "wait 5"); // the cooldown (1 s) lets no second mine out yet
 		Assert.Single(mines());
 		run("wait 50", "press Mouse2", "wait 55", "press Mouse2", "wait 55", "press Mouse2", "wait 5"); // three at most
 		Assert.Equal(3, mines().Length);
-		Assert.Equal(100, m_local.getCurrentHealth()); // its owner does not set it off
+		Assert.Equal(100, m_local.getCurrentHealth()); // their owner does not set them off
+	}
+
+	[Fact]
+	public void aMineGoesOffUnderAnEnemyButNotUnderItsOwner()
+	{
+		spawnWithMines();
+		run("press Mouse2", "wait 55");
+		Assert.Single(mines());
+		Assert.Equal(100, m_local.getCurrentHealth());
 		float health = m_target.getCurrentHealth();
 		m_target.transform.position = mines()[0].transform.position;
 		run("wait 5");
@@ -129,40 +171,54 @@
 		Assert.True(m_target.transform.Find("ChainGunShot") == null);
 	}
 
+	// the local player with mines in place of the utility it spawned with, the target far away from them
+	void spawnWithMines()
+	{
+		spawn("", "", "SatelliteTurret", 5);
+		m_target.transform.position = new Vector3(0, 60, 0);
+		m_local.equipUtility(UtilityCreator.getInstance().getUtility("Mines"));
+	}
+
 	static Projectile[] mines()
 	{
 		return UnityEngine.Object.FindObjectsOfType<Projectile>().Where(p => p.name == "Mine").ToArray();
 	}
 
 	[Fact]
-	public void buffsChangeStatsWhileTheyLastAndSpawnProtectionBlocksDamageAndShooting()
-	{
-		run("scene " + DeathmatchLevel.NAME, "wait 1", "player target", "wait 1");
-		m_local = Main.getInstance().getLocalPlayer();
-		m_target = ServerData.getInstance().getPlayerList().First(p => p != m_local);
-		m_local.spawnCall("ChainGun", "", "Booster");
-		m_local.setIsDead(false, false);
-		run("wait 110"); // spawned, protected
+	public void spawnProtectionBlocksDamageAndShooting()
+	{
+		joinTarget();
+		spawnLocal("ChainGun", "", "");
 		Assert.Equal(0, m_local.receiveDamage(50, m_target, "test"));
 		Assert.Equal(100, m_local.getCurrentHealth());
 		Assert.False(m_local.m_weaponSystem.getLeft().aimAndShoot(m_local.transform.position, 0));
 		run("wait 150");
 		Assert.True(m_local.m_weaponSystem.getLeft().aimAndShoot(m_local.transform.position, 0));
 		Assert.Equal(10, m_local.receiveDamage(10, m_target, "test"));
-
+	}
+
+	[Fact]
+	public void buffsChangeStatsOnlyWhileTheyLast()
+	{
+		spawn("ChainGun", "", "Booster");
+		assertStats(16, 15, 24);
+		run("press Mouse2", "wait 2"); // Booster: relative, constant and Lua buffs for 3 s
+		assertStats(16 * 1.75f, 20, 36);
+		run("wait 150");
+		assertStats(16, 15, 24);
+	}
+
+	// the stats of the local player that the Booster changes
+	void assertStats(float a_runningSpeed, float a_jumpStrength, float a_airAcceleration)
+	{
 		Stats stats = m_local.GetComponent<Stats>();
-		run("press Mouse2", "wait 2"); // Booster: relative, constant and Lua buffs for 3 s
-		Assert.Equal(16 * 1.75f, stats.getStat("maxRunningSpeed"), 3);
-		Assert.Equal(20, stats.getStat("jumpStrength"), 3);
-		Assert.Equal(36, stats.getStat("airAcceleration"), 3);
-		run("wait 150");
-		Assert.Equal(16, stats.getStat("maxRunningSpeed"), 3);
-		Assert.Equal(15, stats.getStat("jumpStrength"), 3);
-		Assert.Equal(24, stats.getStat("airAcceleration"), 3);
-	}
-
-	[Fact]
-	public void killerAndAssistsScoreAndTheDeadRespawn()
+		Assert.Equal(a_runningSpeed, stats.getStat("maxRunningSpeed"), 3);
+		Assert.Equal(a_jumpStrength, stats.getStat("jumpStrength"), 3);
+		Assert.Equal(a_airAcceleration, stats.getStat("airAcceleration"), 3);
+	}
+
+	[Fact]
+	public void killerAndAssistsScore()
 	{
 		spawn("ChainGun", "", "");
 		Deathmatch mode = (Deathmatch)Main.getInstance().getCurrentGameMode();
@@ -175,13 +231,18 @@
 		Assert.Equal(1, mode.m_scoreScreen.getScoreFor(m_local).getStatInt(PlayerScore.Stat.Kills));
 		Assert.Equal(1, mode.m_scoreScreen.getScoreFor(helper).getStatInt(PlayerScore.Stat.Assists));
 		Assert.Equal(1, mode.m_scoreScreen.getScoreFor(m_target).getStatInt(PlayerScore.Stat.Deaths));
-
-		m_local.receiveDamage(200, helper, "test");
+	}
+
+	[Fact]
+	public void theDeadRespawnWithFullHealthAndTheirNewLoadout()
+	{
+		spawn("ChainGun", "", "");
+		((Deathmatch)Main.getInstance().getCurrentGameMode()).setScoreLimit(5); // the match goes on after the kill
+		m_local.receiveDamage(200, m_target, "test");
 		Assert.True(m_local.getIsDead());
-		m_local.spawnCall("ChainGun", "", "");
-		m_local.setIsDead(false, false);
-		run("wait 110");
+		spawnLocal("PulseRifle", "", "");
 		Assert.False(m_local.getIsDeadOrInactive());
+		Assert.IsType<HitScanWeapon>(m_local.m_weaponSystem.getLeft());
 		Assert.Equal(100, m_local.getCurrentHealth());
 	}
 }
